Putting a new picture on an athlete image row today takes three separate assignments. Assigning only the picture leaves the previous picture's date and name on the row, where they now describe the wrong image. Removing a picture has the same trap.

Callers should be able to replace a picture together with its date and name in one call, and to take all three off the row in one call. A missing picture should be refused with the row untouched, and a missing name should leave the name null. Notes stay as they are, and the existing properties keep working unchanged.

The row wrapper treats the picture, its date and its name as unrelated values. The comment in ImageDate says so outright: setting Image writes only ordinal 2, and callers set the date and name themselves. That is accurate, but it puts the duty of keeping three columns in step on every caller. Nothing in the class helps with it, and forgetting one of them produces no error, just a row that describes a picture it no longer holds.

Take a row holding a start-line photo dated 3 May 2004 and named "start.jpg". A caller assigns a finish-line photo to Image and stops there. Ordinal 2 now has the new bytes, while ImageDate still returns 3 May 2004 and ImageName still returns "start.jpg". Removal goes the same way: SetImageNull nulls ordinal 2 alone, so the date and name outlive the picture.

I want one member for each of the two operations. ReplaceImage takes the bytes, the date and the name, and writes all three through the existing properties. With the same row, ReplaceImage(finishBytes, 10 June 2005, "finish.jpg") leaves the row with the new bytes, 10 June 2005 and "finish.jpg". ClearImage calls the three existing null setters, so afterwards IsImageNull, IsImageDateNull and IsImageNameNull should all be true.

The tempting alternative is to make the Image setter itself null the date and name. I reject that because it changes what a plain assignment does. Code that sets ImageDate and ImageName first and Image last is correct today and would silently lose two values. Separate methods leave every property exactly as it is, and callers opt in when they are swapping a picture. Going through the properties rather than raw ordinals also keeps the column numbers out of the new methods.

Missing arguments need a decision. A null image passed to ReplaceImage is most likely a failed load, and treating it as a removal would wipe a good picture by accident. So it throws ArgumentNullException before the first write, and removal has its own method. A null name is different, since a picture can reasonably arrive without one. In that case ImageName is set to null explicitly through SetImageNameNull, so the old name does not linger. The date is a plain DateTime and always has a value; a caller without one can follow up with SetImageDateNull. An empty byte array is passed through like any other value.

Notes is the one neighbouring column I leave alone. It is free text, and whether it concerns the picture or the athlete cannot be settled from the column itself. Erasing something a person typed is worse than leaving it, and a caller that does want it gone has SetNotesNull. I state this in the Notes property and in the method summaries, because someone reading about a joint write would otherwise wonder. The ImageDate comment also has to change, since it should now point to the new methods, and the description at the top of the file should mention them.

There are limits to what this gives. The three writes happen one after another, so if the underlying row rejects the date or the name, the columns already written stay written. That is the same exposure callers have with three assignments, and I do not want to invent a rollback on top of the data library. Whether the schema permits null in all three columns still has to be checked; if it does not, ClearImage would probably fail at the same point as the individual null setters. Existing use is unaffected: AthletesRow builds arrays of these objects through the constructor, which stays as it is.

A test should start from a row with all four values filled. It should pin that ReplaceImage changes image, date and name and keeps the notes, that a null name ends with IsImageNameNull true, and that a null image throws with all the old values still readable. For ClearImage it should check the three null states and the surviving notes. One more case, assigning Image alone and finding the old date still there, guards the existing setter against a later well-meant change.

@@ -2,8 +2,9 @@
  * Holds one AthleteImages row and exposes its six positional columns as typed properties. These
  * are the image key, the owning athlete key, the raw image bytes, a date, a name and notes. Obj
  * checks that the row belongs to the AthleteImages rowset before wrapping it. Getters cast the
- * stored object to the column's type, and setters write straight back into the row. GetAthletesRow
- * resolves the owning athlete through a named relation.
+ * stored object to the column's type, and setters write straight back into the row. ReplaceImage
+ * writes the image, its date and its name together, and ClearImage sets those three columns to
+ * null. GetAthletesRow resolves the owning athlete through a named relation.
  */
 using System;
 using C1.Data;
@@ -42,8 +43,10 @@
 		public void SetImageNull() {_c1DataRow.SetFieldValueNull(2);}
 		public static string FieldNameImage {get {return "Image";}}
 		public DateTime ImageDate {
-			// ImageDate, ImageName and Notes are separate columns. Setting Image writes only
-			// ordinal 2, so callers set the date and name themselves.
+			// ImageDate, ImageName and Notes are separate columns, and setting Image writes only
+			// ordinal 2. A date or name that belongs to an earlier picture therefore stays on the
+			// row. Use ReplaceImage to swap the picture with its date and name, and ClearImage to
+			// remove all three.
 			get {return (DateTime)_c1DataRow.GetFieldValueNotNull(3);}
 			set {_c1DataRow.SetFieldValue(3, value);}
 		}
@@ -58,6 +61,8 @@
 		public void SetImageNameNull() {_c1DataRow.SetFieldValueNull(4);}
 		public static string FieldNameImageName {get {return "ImageName";}}
 		public string Notes {
+			// Notes is free text that may not be about the picture, so ReplaceImage and
+			// ClearImage leave it alone. Callers that want it gone use SetNotesNull.
 			get {return (string)_c1DataRow.GetFieldValueNotNull(5);}
 			set {_c1DataRow.SetFieldValue(5, value);}
 		}
@@ -66,6 +71,32 @@
 		public static string FieldNameNotes {get {return "Notes";}}
 
 		/// <summary>
+		/// Stores a new picture together with its own date and name, so that neither value of the
+		/// previous picture is left on the row. Notes is not changed.
+		/// </summary>
+		/// <param name="image">The image bytes. Null is refused before anything is written; use
+		/// ClearImage to remove a picture.</param>
+		/// <param name="imageDate">The date that belongs to the new picture.</param>
+		/// <param name="imageName">The name of the new picture, or null to set ImageName to null.</param>
+		public void ReplaceImage(byte[] image, DateTime imageDate, string imageName) {
+			if (image == null) {throw new ArgumentNullException("image");}
+			Image = image;
+			ImageDate = imageDate;
+			if (imageName == null) {SetImageNameNull();}
+			else {ImageName = imageName;}
+		}
+
+		/// <summary>
+		/// Sets the picture, its date and its name to null. The row itself, its keys and Notes
+		/// are not changed.
+		/// </summary>
+		public void ClearImage() {
+			SetImageNull();
+			SetImageDateNull();
+			SetImageNameNull();
+		}
+
+		/// <summary>
 		/// Returns null when the row has no parent through the Athletes relation.
 		/// </summary>
 		public AthletesRow GetAthletesRow() {C1DataRow tmp = _c1DataRow.GetParentRow("Athletes - AthleteImages"); return tmp == null ? null : new AthletesRow(tmp);}
